The point-exists conditional can test only one target point. Geometry that depends on two points, such as a link drawn between them, needs a second conditional nested in the first to be safe. Let users optionally name a second target point, so that the true branch is taken only when both points exist. When a second point is in use, the condition's displayed name should mention both. Conditionals that leave it unset must evaluate, display and save exactly as they do today, and previously saved ones must load unchanged.

The condition here is a single lookup. EvaluateCondition passes TargetPointId to the function returned by SaRtUtils.GetPoint(), and the answer is the Exists flag of the point that comes back, or false when nothing comes back. There is exactly one id to configure, so the class can answer only one question: is this particular point there?

That is thin for what a point test is usually for. A link or an offset tends to depend on two points, and drawing it is safe only when both are present. With one target, the user has to put a second conditional of the same kind in the true branch of the first and repeat the false branch in both. It works, but it spends an extra geometry and splits one decision across two places. The need comes straight from the single property and the single lookup.

I add an optional second PointId parameter beside the first and require every target in use to exist. I prefer that to packing several ids into TargetPointId with a separator, because that property is declared with the PointId parameter type, and whatever edits or checks such a parameter probably expects one id. I also leave out a choice between "both" and "either". It would need a parameter type this class does not use yet, and "both" is the case that protects dependent geometry.

The unset state needs a value. The constructor already starts TargetPointId at "-1", so I use the same string to mean that the second target is not in use, and hold it in a private constant shared by the constructor, the attribute and the check. A user may also clear the field instead of typing "-1" back, so a null or blank id counts as unused too. Without that, a cleared field would be looked up as an id, most likely find nothing, and turn the condition false with no obvious cause.

Saved data deserves care. GsaGeometryList holds this type under an XmlElement attribute, so instances go through XML serialization. A plain new property would start writing an extra element for every conditional, including those that never use it. Marking it with DefaultValue set to the unused id makes XmlSerializer leave the element out in that state. In the other direction, data with no such element keeps the value the constructor assigns, so an older conditional loads with its second target unused. The attribute comes from System.ComponentModel, which needs its own using directive.

Take TargetPointId "3" and a second point "8", where point 3 exists and point 8 is found but has Exists set to false. Today only "3" can be entered, so the condition is true and the true branch runs although point 8 is missing. With "8" as the second target, the first lookup gives true, the second gives false, and the condition is false. If the second id stays at "-1", the second lookup never happens and the answer is true, as it is now. When the first target is missing, the result is false whatever the second one is, and the second is not looked up.

The displayed name has to follow, otherwise two conditionals with different behaviour would look the same. For "3" alone the text remains "Pnt(3) Exists?". For "3" and "8" it becomes "Pnt(3) And Pnt(8) Exist?". I keep the original format string untouched for the single case, in case anything compares or stores that text. The name and the evaluation both ask the same small helper whether a second target is in use, so they cannot disagree about a blank id.

The lookup moves into a helper that takes the id, which lets the rule that a missing point and a point flagged as not existing both give false cover the two targets alike, and the comment stating that rule stays beside it. The header comment says OffsetPointIds renumbers the true and false branch ids held by the base class. Target ids are not part of that description, and I treat the second target just like the first there, since shifting one target and not the other would be worse than shifting neither. The header's account of EvaluateCondition and the constructor summary do need new wording, because both speak of one target only.

A test should pin down the four combinations of present and absent points with both ids set, where only present and present gives true. It should check that "-1", null and a blank string in the second id each leave the result and the name as they are for a single target. A serialization check is worth having as well: a default instance writes no element for the second target, an instance with "8" round-trips it, and XML without the element loads with "-1".

@@ -1,10 +1,12 @@
 /*
  * Defines a conditional geometry whose branch depends on whether a referenced point exists at run
- * time. EvaluateCondition looks up TargetPointId through the runtime utilities and hands a true or
- * false answer to the base conditional. OffsetPointIds renumbers the true and false branch point
+ * time. EvaluateCondition looks up TargetPointId, and SecondTargetPointId when one is set, through
+ * the runtime utilities and hands a true or false answer to the base conditional, true only when
+ * every target in use exists. OffsetPointIds renumbers the true and false branch point
  * ids that the base class holds.
  */
 using System;
+using System.ComponentModel;
 using BelviRen.Enumerations;
 using BelviRen.SaGeometryBase;
 using static BelviRen.GsaGeometry.GsaGeometryHelper;
@@ -17,17 +19,32 @@
     public class PointExists : ConditionalBase
     {
         /// <summary>
-        /// TargetPointId starts as "-1" until another id is assigned.
+        /// Value of SecondTargetPointId while no second target is in use.
+        /// </summary>
+        private const string UnusedPointId = "-1";
+
+        /// <summary>
+        /// Both target ids start as "-1" until another id is assigned. For the second target that
+        /// means it is not in use.
         /// </summary>
         public PointExists()
         {
             this.TargetPointId = "-1";
+            this.SecondTargetPointId = UnusedPointId;
         }
 
         #region Public Params
 
         [Param("Target Point Id", ParamAttribute.ParamTypeEnum.PointId, false, Category = "_References")]
         public string TargetPointId { get; set; }
+
+        /// <summary>
+        /// Optional. When set, this point has to exist as well for the condition to be true. The
+        /// default value keeps an unused second target out of the saved XML.
+        /// </summary>
+        [DefaultValue(UnusedPointId)]
+        [Param("Second Target Point Id", ParamAttribute.ParamTypeEnum.PointId, false, Category = "_References")]
+        public string SecondTargetPointId { get; set; }
 
 
         #endregion
@@ -75,13 +92,34 @@
 
         protected override bool EvaluateCondition(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils)
         {
-            ISaPointBase TgtPnt = SaRtUtils.GetPoint()(this.TargetPointId);
+            // Without a second target the first one decides alone.
+            return TargetExists(this.TargetPointId, SaRtUtils)
+                && (!HasSecondTarget() || TargetExists(this.SecondTargetPointId, SaRtUtils));
+        }
+
+        /// <summary>
+        /// A blank id counts as unused, the same as the default.
+        /// </summary>
+        private bool HasSecondTarget()
+        {
+            return (!string.IsNullOrWhiteSpace(this.SecondTargetPointId))
+                && (this.SecondTargetPointId != UnusedPointId);
+        }
+
+        private static bool TargetExists(string PointId, SubassemblyRuntimeUtilities SaRtUtils)
+        {
+            ISaPointBase TgtPnt = SaRtUtils.GetPoint()(PointId);
             // A point that cannot be found and a point whose Exists flag is false both give false.
             return (TgtPnt != null ? TgtPnt.Exists : false);
         }
 
         protected override string GetConditionName()
         {
+            if (HasSecondTarget())
+            {
+                return string.Format("Pnt({0}) And Pnt({1}) Exist?", this.TargetPointId, this.SecondTargetPointId);
+            }
+
             return string.Format("Pnt({0}) Exists?", this.TargetPointId);
         }
     }
